When the entry (parent) process either announces that it has closed or asks this client to close, the client shuts its channels down on a background thread. Code that only holds a client instance is never told. An application using it cannot react, for example by closing its window or stopping work, unless it subclasses. We want a public notification after such a server-requested close. It should say which request it was and whether the close succeeded.

In RemoteClientWP, the reply handler mReplyEvtData_OnEvent starts a new thread for two commands. CloseServer goes to DoServerIsClose, which sets IsServerClose and calls CloseClient. CloseClient goes to DoClose, which just calls CloseClient. In both paths the return value of CloseClient is dropped. Nothing outside the class learns that the connection is gone. The only hook is overriding these virtual methods. Other code that merely creates the client and calls SendStartScreenSaver finds out only later, and indirectly: the next send returns -1 because mClientChannel has been cleared.

The natural fit is a public event on RemoteClientWP, raised at the end of DoServerIsClose and DoClose. Overriding stays possible, and plain users can subscribe. Passing only a bool would hide failures. CloseClient reports 1 on success, 0 when already closed, and a negative value when DoPreClose or the unregister failed. So the handler receives both a flag saying whether the server had already closed (true) or asked us to close (false) and the raw CloseClient result. I declare a small delegate with two named parameters. A generic delegate would leave the meaning of the bool and int undocumented. I keep it inside RemoteClientWP next to IsServerClose, since only this class handles these commands. RemoteClient and its CloseClient stay untouched, so a caller-initiated close raises nothing, as before.

The event is raised on the thread started from the reply handler, not on the UI thread. The doc comment says so, and a WinForms subscriber has to marshal to its form itself. An exception thrown by a subscriber on that worker thread would be unhandled and take the process down. So the raise helper catches it and reports it through RemoteLogMsg.ShowException, the same way the rest of the file handles exceptions. The helper copies the event to a local before invoking it, so an unsubscribe on another thread cannot cause a null call. Subclasses that override DoServerIsClose or DoClose without calling base will not raise the event. That is acceptable, because they already take over that behaviour.

Take a client connected normally. When the server sends CloseServer, today the channels close and nothing else happens. With the change, the subscriber is called with (true, 1). If the client had already been closed before CloseServer arrived, CloseClient returns 0 and the subscriber gets (true, 0), which tells it no work was done. For a CloseClient request whose unregister throws, the subscriber gets (false, -1) after the exception has been logged. Existing return values, log lines and the order of the closing steps do not change. The notification only comes after CloseClient has finished.

A test should send each of the two commands through the reply object and check that the handler fires once with the expected flag and result. It should also check that a throwing handler does not crash the worker thread, and that CloseClient called directly by the application raises nothing.

@@ -128,6 +128,18 @@
 
 		/// <summary>エントリ(サーバ)切断フラグ</summary>
 		protected bool IsServerClose;
+
+		/// <summary>
+		/// エントリ(親)の要求で切断した後の通知
+		/// </summary>
+		/// <param name="serverClosed">エントリが既に切断していれば true、終了要求なら false</param>
+		/// <param name="result">CloseClient の戻り値</param>
+		public delegate void ServerRequestCloseHandler( bool serverClosed, int result );
+
+		/// <summary>
+		/// エントリ(親)の要求で切断した後に発生(受信とは別のスレッドで呼ばれる)
+		/// </summary>
+		public event ServerRequestCloseHandler OnServerRequestClose;
 
 
 		/// <summary>
@@ -239,14 +251,30 @@
 		protected virtual void DoServerIsClose() {
 			// This must be set before CloseClient, because DoPreClose reads it.
 			IsServerClose = true;
-			CloseClient();
+			int r = CloseClient();
+			RaiseServerRequestClose( true, r );
 		}
 
 		/// <summary>
 		/// 切断通知
 		/// </summary>
 		protected virtual void DoClose() {
-			CloseClient();
+			int r = CloseClient();
+			RaiseServerRequestClose( false, r );
+		}
+
+		/// <summary>
+		/// エントリ(親)の要求で切断した後の通知を発生
+		/// </summary>
+		private void RaiseServerRequestClose( bool serverClosed, int result ) {
+			ServerRequestCloseHandler handler = OnServerRequestClose;
+			if( handler == null ) return;
+			try {
+				handler( serverClosed, result );
+			} catch( Exception ex ) {
+				// This runs on its own thread, so an unhandled exception would end the process.
+				RemoteLogMsg.ShowException( ex );
+			}
 		}
 
 		/// <summary>
